The six amount properties on tblTax each repeat the same column type name as a separate string literal, so one could be mistyped or changed without the others. State that type once for all six, keeping the mapping and the properties exactly as they are.

The base, VAT and total amounts exist twice on this entity, once plain and once with the F suffix, and each of the six carries its own Column attribute with the literal "money". Nothing ties those literals together. The compiler accepts any string there, so a slip in decVATF alone would compile, and the mistake would surface only when the model is built or the table is used. The two groups also stand apart, with other properties between them, which makes it easy to update one and forget the other.

I want a single private constant on the class, declared just above decAmount, where the first group begins, and referenced by all six attributes. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field would not. A custom attribute derived from Column would be shorter at each property, but it would rely on how Entity Framework looks up derived attributes, which is more risk than this repetition deserves. Moving the types into model configuration would separate them from the properties they describe. Private is enough, because only this class needs the name.

The mapping does not move. For decAmount the attribute's TypeName is "money" today and is still "money" when it comes from the constant, because the compiler writes the constant's value into the attribute; the same holds for decTotalF. An amount such as 10.1234 therefore goes to the same column type as before. Entity Framework maps properties, not const fields, so the constant adds no column.

Property names, types and order stay the same, so callers have nothing to adapt. The sales service checks whether any tax rows exist and the quotation posting code deletes rows by lngTaxID, and neither depends on how the type name is written. A useful test would reflect over the six properties and assert that each has a Column attribute whose TypeName equals the literal "money", written out in the test so that an accidental change to the constant is caught too.

@@ -56,13 +56,19 @@
         [StringLength(50)]
         public string strDocNumber { get; set; }
 
-        [Column(TypeName = "money")]
+        /// <summary>
+        /// Column type shared by the base, VAT and total amounts and their F-suffixed
+        /// counterparts, so that all six stay mapped alike.
+        /// </summary>
+        private const string strMoneyColumnType = "money";
+
+        [Column(TypeName = strMoneyColumnType)]
         public decimal decAmount { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = strMoneyColumnType)]
         public decimal decVAT { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = strMoneyColumnType)]
         public decimal decTotal { get; set; }
 
         /// <summary>
@@ -78,13 +84,13 @@
 
         public bool bitIsForeign { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = strMoneyColumnType)]
         public decimal decAmountF { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = strMoneyColumnType)]
         public decimal decVATF { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = strMoneyColumnType)]
         public decimal decTotalF { get; set; }
 
         /// <summary>
